When the grappling hook reaches full length or catches a creature, it hangs outstretched until it vanishes at 4 seconds, so a catch is never drawn in. Add an opt-in setting, `retour`, off by default, that reels the head back towards the launch point link by link once extension ends, removing each link as it goes. Existing hooks must behave exactly as today.

Deplier only knows how to go outwards. It puts the head 5 units out, then every 0.1 seconds adds a link and pushes the head 5 further, until it has five links, collision is set or the head has caught something. After the loop there is nothing but a final yield return null, so the hook stays stretched until the destruction scheduled at 4 seconds. Any captive is let go at 3.95 seconds, wherever the head stopped. For a grapple that is the missing half of the move: it reaches and grabs, but never pulls.

The natural place for the return is right after that loop, since all three ways of stopping lead there. I want it as a separate coroutine, Replier, taking the head and the list of links. Each new link is placed where the head stood just before that push, so the links themselves record the path back. Walking the list from last to first and putting the head on each link's position retraces the throw exactly. The alternative is to subtract 5 units per step according to direction, but that would repeat the four-way choice between Droite, Gauche, Haut and Bas for no gain, and would have to be kept in step with the outward distances.

Take a full throw to Droite from x = 0. Today the links end up at 5, 10, 15, 20 and 25, the head is at 30 after roughly half a second, and it stays there until the end. With retour set, the head waits 0.1 seconds, moves to 25 as that link disappears, then to 20, 15, 10 and 5, finishing at about one second. If the throw stops after two links, the head is at 15 and returns to 10, then 5. In both cases it rests at its first position, 5 units out, rather than on top of the launcher, and no links remain.

If collision is already true before the first pass, there is no head and the list is empty, so the reverse loop does nothing and never touches the null head. The return ends well before 3.95 seconds, so the release and destruction times can stay as they are. A captive should travel with the head, probably because it is parented to it; that still has to be checked in GrapinTete, as does whether the head can catch something on its way back.

The setting has to default to false, because the skill code that throws the hook sets only direction and should keep getting the present behaviour. The header comment describes the whole sequence, so it needs to mention the return. A test should pin down the head's position and the number of remaining links after each step for a full throw and a short one, and confirm that with retour false the head and links stay put after extension.

@@ -2,7 +2,8 @@
  * Extends a grappling hook from this object in one of four named directions over time, then
  * removes it. Start launches Deplier, which places a head 5 units out and then, every 0.1 seconds,
  * adds a chain link and pushes the head another 5 units. It stops after five links, when collision
- * is set, or once the head's GrapinTete has caught a creature. The head's Detruire coroutine
+ * is set, or once the head's GrapinTete has caught a creature. If retour is set, Replier then
+ * draws the head back along the links, removing them one by one. The head's Detruire coroutine
  * releases any captive at 3.95 seconds, just before this object is destroyed at 4 seconds.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// links at the launch point, unrotated.
 	/// </summary>
 	public string direction;
+	/// <summary>
+	/// When true, the head comes back link by link once the extension has ended, whether by reaching
+	/// full length, by collision or by a catch. When false, the hook stays extended until destroyed.
+	/// </summary>
+	public bool retour = false;
 	public virtual void Start()
 	{
 		StartCoroutine(this.Deplier());
@@ -173,6 +179,26 @@
 			this.StartCoroutine(((grip.GetComponent<GrapinTete>())).Detruire(3.95f));
 			UnityEngine.Object.Destroy(this.gameObject, 4);
 		}
+		if (this.retour)
+		{
+			this.StartCoroutine(this.Replier(grip, chains));
+		}
 		yield return null;
 	}
+	/// <summary>
+	/// Draws the head back towards the launch point, removing one link every 0.1 seconds. The head
+	/// ends where the first link was, 5 units out, and waits there for the usual destruction.
+	/// </summary>
+	public virtual IEnumerator Replier(GameObject grip, List<GameObject> chains)
+	{
+		// Each link sits where the head was before the push that followed it, so going through the
+		// links from last to first retraces the throw in any direction. With no links, grip may be
+		// null and is never touched.
+		for (int i = chains.Count - 1; i >= 0; --i)
+		{
+			yield return new UnityEngine.WaitForSeconds(0.1f);
+			grip.transform.position = chains[i].transform.position;
+			UnityEngine.Object.Destroy(chains[i]);
+		}
+	}
 }
